The orthographic view leaks its 256×256 capture texture. Closing the window with the X button destroys the component, but the last captured texture is never released. Reopening the view from the menu allocates a fresh one each time, and collapsing the view keeps a stale frame in memory. The texture should be freed whenever nothing is being shown.

Every rendered frame, `Update` destroys the previous `mCameraTexture` and builds a new 256 by 256 `Texture2D` from the zoom camera. That is the only place the texture is ever freed, and it only runs while the grid is 3D, lerp data exists and `expand` is true. When any of these fails, the else branch just sets `render = false` and keeps the last texture. `OnGUI` only draws it when `expand && render`, so nothing uses it. Worse, the X button calls `Destroy(this)` and nothing destroys the texture owned by the component. The menu manager adds a fresh `CameraPort` to the ZoomCamera object whenever none is present, so each open and close cycle probably orphans one more runtime texture. Unity does not collect these automatically.

The fix is a small release routine. It destroys `mCameraTexture` if one exists and nulls the field. It is called from the else branch in `Update` and from a new `OnDestroy`. `OnDestroy` is the natural hook because it runs however the component goes away, whether through the X button or with its GameObject. That is better than cleaning up inside the button handler. Nulling the field matters for two reasons. The next rendered frame's `DestroyImmediate` then receives null, as it already does on the very first frame. And nothing can hold a dangling reference.

Edge cases: collapsing sets `expand` false, so the next `Update` frees the texture and `render` stays false. `OnGUI` then never touches the null field. Expanding again makes `Update` build a new texture before `render` becomes true, so the draw call always has a live texture. Repeated frames in the else branch are harmless because the routine checks for null first. The RenderTexture is already destroyed inside the same frame, so it needs no change.

Example: open the view over a 3D grid, then press "-". Today the 256×256 texture stays allocated for as long as the view is collapsed. With the new code it is destroyed on the next `Update`. Open, then press X. Today the texture outlives the component. Now `OnDestroy` frees it. A test should check that `mCameraTexture` is null after collapsing and after destruction, and that re-expanding still draws.

@@ -54,7 +54,27 @@
         
         }
         else
+        {
             render = false;
+            // Nothing is drawn while collapsed or without a 3D grid, so the last frame's
+            // texture is freed rather than kept around.
+            ReleaseTexture();
+        }
+    }
+
+    // The window is closed with Destroy(this); the texture it owns must go with it.
+    void OnDestroy()
+    {
+        ReleaseTexture();
+    }
+
+    private void ReleaseTexture()
+    {
+        if (mCameraTexture != null)
+        {
+            Object.DestroyImmediate(mCameraTexture);
+            mCameraTexture = null;
+        }
     }
 
     void OnGUI() {
